An effect's visibility is judged only by the renderer on its root particle system, although pausing the root freezes the particle systems below it as well. Where the root draws nothing itself and its children do the drawing, an effect the player is looking at up close stops after the unseen delay and stays frozen. An effect should count as visible while any part that is paused with it is being drawn. If the root has no renderer but its children do, the children should decide, so such an effect may now sleep when out of view. Distance rules and timings stay as they are.

Each managed item holds a single renderer, taken with GetComponent from the root particle system. Tick asks that one renderer for isVisible and treats the answer as the visibility of the whole effect. Yet the comment in Setup says that children are not managed on their own because the parent's Pause/Play(true) handles them together. So the unit that gets frozen is the root plus the particle systems under it, while the unit that gets looked at is the root alone. That mismatch is the whole problem.

It matters because a root that only groups its children, with its own renderer switched off, is an ordinary way to build a Unity effect. A disabled renderer never reports isVisible as true, so seen is false on every check however close the camera stands. After UnseenDelay has passed, occludedLong becomes true and shouldPause with it. Resuming needs shouldPlay, which needs seen, so once paused such an effect has no way back. The same happens in a milder form when the root's particles are off screen but a child's are in view.

Take an effect well inside FarDist whose root renderer is disabled and whose child is on screen, with UnseenSince at 0 and now at 30. Under the present lines seen is false, UnseenSince stays 0, 30 minus 0 is past the delay, and shouldPause is true with shouldPlay false. With all renderers of the effect consulted, the child makes seen true, UnseenSince becomes 30, shouldPause is false and shouldPlay is true. If the child leaves the view later, the count starts from the last check that found it drawn, which is what the delay is meant to measure.

The list of renderers has to match what is paused together. I could call GetComponentsInChildren for renderers on the root, but that takes in too much: meshes parented under the effect, and particle systems that sit below a plain transform. Setup regards a particle system as a root whenever its direct parent has no ParticleSystem, so one below a plain transform is already an item of its own. Walking down only through direct children that are particle systems mirrors that rule exactly, and each renderer then belongs to one item. I believe Pause(true) follows the same chain, but that is engine behaviour worth checking in play.

Another way would be to manage every particle system separately, each with its own visibility. That would undo the choice to work by root and would multiply the items that the round robin has to cover, and it could let parts of one effect drift apart. Keeping one item per root and widening only what is looked at leaves the pausing and resuming as it is.

The case without a renderer needs care. Today a null renderer counts as seen, which covers both a root that never had one and one that has been destroyed since Setup. I keep that meaning for the group: if no live renderer is left, the effect counts as seen and only distance can pause it. Destroyed entries are skipped instead of being read, so one lost child does not decide for the rest. A disabled renderer still exists, so it counts as a live one that is not being drawn.

There is one deliberate difference here. A root with no renderer but with a child that has one is always seen today, so it is never put to sleep for being out of view. With the child consulted and not drawn, seen is false, and the effect can pause once the delay has run out. For a root with no renderer and no particle children the result is true before and after. A single particle system with one renderer also gives the same answer as before.

The cost is small. The hierarchy walk happens once in Setup, which runs on entering a level, and not during play. In Tick the check stops at the first visible renderer, so an effect in view usually costs one or two reads, and an unseen one goes through its whole list. Tick is driven by the ticker, and its signature does not change, nor do those of Setup and Clear.

Collecting once does mean that particle systems parented to an effect after Setup are not consulted. That is in keeping with Pos, which is also read a single time, and I note it beside the field. Inactive children are collected too, since GetChild returns them regardless, so a part that is switched on later in the level already counts. The header comment speaks of one renderer per root, so it has to change, and it should also say what visible means now.

A test in a scene should pin down four things: a root with a disabled renderer and a drawn child keeps playing; the same effect pauses after the delay when the child leaves view and resumes when it returns; a particle system under a plain transform does not keep the effect above it awake; and a group with no renderer at all is still paused by distance only.

@@ -1,10 +1,13 @@
 /*
  * Pauses and resumes particle systems found under geomorphs whose object name contains "_Warren".
- * Setup collects root particle systems, each with its renderer and a position taken once. Tick is
+ * Setup collects root particle systems, each with the renderers of its whole effect (the root and
+ * the particle systems chained below it) and a position taken once. Tick is
  * called every frame by FxSleepTicker but works at most every 0.1 s of unscaled time, checking a
  * quarter of the list per run in round-robin order, so each item is revisited about every 0.4 s.
  * An item is paused when it is beyond FarDist or has been unseen longer than UnseenDelay. It is
  * resumed only when it is visible and within FarDist, and only if this code paused it.
+ * An item is visible while any one of its renderers is drawn, so a root that draws nothing itself
+ * is judged by its children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
     private sealed class Item
     {
         public ParticleSystem Ps;
-        public Renderer R;
+        // 뿌리와 그 아래로 이어진 파티클의 렌더러 전부.
+        // Setup 때 한 번만 모으므로 나중에 붙은 자식은 들어가지 않는다.
+        public readonly List<Renderer> Rs = new List<Renderer>();
         public bool PausedByMe;
         public float UnseenSince;
         public Vector3 Pos;
@@ -66,12 +71,14 @@
                     // 뿌리만 관리(부모가 파티클이면 부모의 Pause/Play(true)가 함께 다룸).
                     var p = ps.transform.parent;
                     if (p != null && p.GetComponent<ParticleSystem>() != null) continue;
-                    s_items.Add(new Item
+                    var item = new Item
                     {
                         Ps = ps,
-                        R = ps.GetComponent<Renderer>(),
                         Pos = ps.transform.position,
-                    });
+                    };
+                    // 함께 멈추는 자식까지 모아야 보임 판정이 이펙트 전체와 맞는다.
+                    CollectRenderers(ps, item.Rs);
+                    s_items.Add(item);
                 }
             }
             // With no items Tick returns at once, which keeps the modulo and indexing in Tick away
@@ -81,6 +88,39 @@
                 $"(가까움 {NearDist} m / 멂 {FarDist} m)");
         }
         catch (Exception e) { EntryPoint.L.LogWarning("FXSLEEP 준비 실패: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Adds the renderer of ps and of every particle system chained below it. The walk goes on only
+    /// through direct children that are particle systems themselves. Setup tells a root from a child
+    /// by the same rule, so no renderer ends up in two items.
+    /// </summary>
+    private static void CollectRenderers(ParticleSystem ps, List<Renderer> into)
+    {
+        var r = ps.GetComponent<Renderer>();
+        if (r != null) into.Add(r);
+        var t = ps.transform;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var child = t.GetChild(i).GetComponent<ParticleSystem>();
+            if (child != null) CollectRenderers(child, into);
+        }
+    }
+
+    /// <summary>
+    /// True while any of the renderers is drawn by some camera. Destroyed renderers are skipped, and
+    /// with no live renderer at all the effect counts as seen, so only distance can pause it.
+    /// </summary>
+    private static bool IsSeen(List<Renderer> rs)
+    {
+        bool anyAlive = false;
+        foreach (var r in rs)
+        {
+            if (r == null) continue;
+            if (r.isVisible) return true;
+            anyAlive = true;
+        }
+        return !anyAlive;
     }
 
     public static void Tick()
@@ -103,13 +143,12 @@
             {
                 var it = s_items[s_cursor]; s_cursor = (s_cursor + 1) % n;
                 if (it.Ps == null) continue;
-                // 보임: 렌더러가 없거나 어떤 카메라에든 그려지고 있음.
-                bool seen = it.R == null
-                    || it.R.isVisible;
+                // 보임: 렌더러가 하나도 없거나, 그중 하나라도 어떤 카메라에든 그려지고 있음.
+                bool seen = IsSeen(it.Rs);
                 if (seen) it.UnseenSince = now;
                 bool far = (it.Pos - cp).sqrMagnitude > FarDist * FarDist;
-                // UnseenSince starts at zero, so an item never yet seen counts as unseen since
-                // unscaled time began and can be paused on its first check.
+                // UnseenSince starts at zero, so an item of which no part was ever seen counts as
+                // unseen since unscaled time began and can be paused on its first check.
                 bool occludedLong = !seen && (now - it.UnseenSince) > UnseenDelay;
                 bool shouldPause = far || occludedLong;
                 bool shouldPlay = seen && !far;
